A device unplugged while its initialization is still running can leave interfaces behind. When init finishes, the completion handler checks that the device is still connected outside the collection lock, then adds the built interfaces. A removal that happens between that check and the add finds nothing to remove, and the orphaned interfaces stay in the inactive list forever. A rescan racing with a completion can do the same. The handler also stays attached to every device after init, and a non-device sender crashes it. Interfaces of a device that is gone must never appear or remain in the collection.

When a device shows up, AddDevice attaches dev_OnInitComplete to its OnInitComplete event and queues Initialize on the thread pool. When init finishes, dev_OnInitComplete checks `sender != null && dev.InitSucceeded && this.connectedDevices.Contains(dev)`, builds the interfaces with BuildTemptaleInterfaces, and only then takes interfaceCollectionLocker to append them to inactiveInterfaces. The add event is dispatched after the lock has been released.

RemoveDeviceAt works the other way round. It calls connectedDevices.QueueRemove(dev) outside the lock. Then, under interfaceCollectionLocker, it scans both lists for interfaces whose InterfacePnP is the device and removes and disposes them. The lock comment says plainly that connectedDevices is not guarded by interfaceCollectionLocker.

That leaves a window. Take a two-port device D that is unplugged while its Initialize is finishing. The completion thread evaluates Contains(D) and gets true. This happens either because the removal has not started yet or, probably, because QueueRemove defers the actual removal, as its name suggests. The thread then spends time in BuildTemptaleInterfaces. Meanwhile RemoveDeviceAt takes the lock, finds no interfaces for D, and releases it. The completion thread then takes the lock and adds two interfaces for D to inactiveInterfaces, and dispatches an add event for them. No later removal will ever target D again, because it has already been removed. Those two entries stay in the inactive list for the life of the process. A caller that activates them through SetInterfaceActive would run detection against hardware that is not there.

Rescan has a milder version of the same gap. A completion that passed the unlocked Contains check just before Rescan clears connectedDevices can still add its interfaces after the flush. Those interfaces then belong to a device that Rescan has just dropped.

Two smaller defects sit in the same handler. First, the guard tests `sender != null` but then dereferences `dev`, which is the result of `as`. A sender that is not an ITemptaleInterfacePnP therefore throws NullReferenceException instead of being ignored. Second, the handler is never detached, so every device object keeps a reference to the collector through its event long after its single init has finished.

Moving the Contains check under the lock is the first idea. It is not enough on its own, because the collector does not own how connectedDevices applies QueueRemove. If the removal is queued rather than immediate, Contains can still answer true after RemoveDeviceAt has finished its scan. So I want a record that the collector itself owns and that is guarded by interfaceCollectionLocker. I will add a HashSet of devices whose init was started by AddDevice and whose interfaces are still wanted. AddDevice adds the device under the lock before queueing Initialize. RemoveDeviceAt removes it inside the lock it already takes. The completion handler removes it under the lock and keeps the built interfaces only if that removal succeeded.

Because the decision and the add happen in the same critical section that RemoveDeviceAt uses for its scan, only two orders remain possible. In one, the completion adds first and the removal finds and disposes the interfaces. In the other, the removal drops the device first and the completion discards what it built. I also keep the connectedDevices.Contains check inside that critical section. Rescan clears connectedDevices under interfaceCollectionLocker, and keeping the check preserves today's flush behaviour. A stale completion is accepted only if DetectCurrentDevices reconnected the device.

I do not make Rescan clear the new set. If the identifier hands back the same device object while it is still initializing, AddDevice skips it because Initializing is true. Today the old handler then builds its interfaces once the device is reconnected, and clearing the set would silently break that case. A device that Rescan drops and whose init never completes stays in the set. That is a small, bounded cost. Rescan therefore only needs its comment extended to say why in-flight inits are left alone.

The interfaces built for a device that turns out to be gone need somewhere to go. Leaving them undisposed would keep whatever they hold. RemoveDeviceAt already disposes inactive interfaces, including ones never activated, so disposing the discarded list is consistent with how the file treats such objects.

For ordering, I queue the add event while still holding the lock, the same way RemoveDeviceAt dispatches its removal inside the lock. The add is then queued before any removal of the same interfaces can be queued. Pool threads do not strictly guarantee execution order, so this is a best effort and not a promise, and the comment says only what holds.

The handler is detached at the start of dev_OnInitComplete, whether init succeeded or not. A failed init also removes the device from the set, so it does not linger. In AddDevice I detach before attaching. That way a device object that reaches AddDevice twice before its init has started does not end up with the handler attached twice and build its interfaces twice. The first `if` in the handler becomes a plain `dev == null` return, which fixes the null dereference.

One side effect needs weighing. AddDevice now takes interfaceCollectionLocker, which it did not before. SetInterfaceActive holds that lock while it sleeps and runs detection, so a device arriving during an activation now waits until the activation finishes. RemoveDeviceAt already waits in the same situation, so this adds no new kind of stall. The lock order is initLock before interfaceCollectionLocker, on the path where Rescan calls Initialize while holding initLock, and the lock is re-entrant for the Rescan-to-DetectCurrentDevices-to-AddDevice path on one thread. I see no new deadlock.

Nothing a caller sees changes on the normal path. A device that initializes and stays plugged in still gets its interfaces into InactiveInterfaces with one add event, and MonitorManager's activation and sibling lookups behave as before. The difference is that a device unplugged during init now produces no add event and no entries. Before, it produced an add event for entries that never went away.

Tests should pin down several cases. Completing init after RemoveDeviceAt for the same device must leave both lists empty, raise no InterfaceCollectionUpdate with added items, and dispose each built interface. Completing init before removal must end with empty lists and a single removal event carrying the IDs. A completion after a Rescan that did not reconnect the device must add nothing. A failed init must leave the device out of the set and the handler detached. Raising the completion with a sender of another type must not throw.

@@ -96,12 +96,18 @@
         // Instance-wide singleton members
         private ObservableCollectionPlus<ITemptaleInterfacePnP> connectedDevices = new ObservableCollectionPlus<ITemptaleInterfacePnP>();
         /// <summary>
-        /// Guards activeInterfaces and inactiveInterfaces; connectedDevices is not protected by
-        /// this lock.
+        /// Guards activeInterfaces, inactiveInterfaces and devicesAwaitingInit; connectedDevices is
+        /// not protected by this lock.
         /// </summary>
         private object interfaceCollectionLocker = new object();
         private List<TemptaleInterface> activeInterfaces = new List<TemptaleInterface>();
         private List<TemptaleInterface> inactiveInterfaces = new List<TemptaleInterface>();
+        /// <summary>
+        /// Devices whose init was started by AddDevice and whose interfaces are still wanted.
+        /// A device leaves this set when its init completes or when it is unplugged, so a late
+        /// completion for an unplugged device cannot put interfaces into the lists.
+        /// </summary>
+        private HashSet<ITemptaleInterfacePnP> devicesAwaitingInit = new HashSet<ITemptaleInterfacePnP>();
 
         #endregion
 
@@ -165,10 +171,18 @@
 
                 if (!inf.Initialized && !inf.Initializing)
                 {
-                    // The handler is attached before Initialize is queued, so completion cannot
-                    // fire before anyone is listening. A device that is already initialized or
-                    // initializing gets no handler here, and none of its interfaces are built by
-                    // this path.
+                    // The device is registered as awaiting init and the handler is attached before
+                    // Initialize is queued, so completion cannot fire before anyone is listening.
+                    // A device that is already initialized or initializing gets no handler here,
+                    // and none of its interfaces are built by this path.
+                    lock (interfaceCollectionLocker)
+                    {
+                        devicesAwaitingInit.Add(inf);
+                    }
+
+                    // Detached first so a device object seen again before its init ran does not
+                    // end up with the handler attached twice.
+                    inf.OnInitComplete -= dev_OnInitComplete;
                     inf.OnInitComplete += dev_OnInitComplete;
 
                     ThreadPool.QueueUserWorkItem(new WaitCallback(StartInitDevice), inf);
@@ -208,6 +222,12 @@
 
             lock (interfaceCollectionLocker)
             {
+                // A device unplugged while its init is still running must not get interfaces when
+                // that init completes. Dropping it from the awaiting set under this lock means
+                // dev_OnInitComplete either finished adding before this scan, so the interfaces are
+                // found below, or finds the device gone and discards what it built.
+                devicesAwaitingInit.Remove(dev);
+
                 // remove any associated interfaces, which may not be contiguous
                 List<TemptaleInterface> removedInterfaces = new List<TemptaleInterface>();
 
@@ -321,24 +341,54 @@
         {
             ITemptaleInterfacePnP dev = sender as ITemptaleInterfacePnP;
 
-            // The Contains check drops a device that was removed or flushed by Rescan before its
-            // init finished, so it yields no interfaces.
-            if (sender != null && dev.InitSucceeded && this.connectedDevices.Contains(dev))
-            {
-                // notify that the device just plugged in can now have its interfaces added
-                List<TemptaleInterface> added = new List<TemptaleInterface>();
-
-                // obtain the list of ports serviced by this device
-                added.AddRange(dev.BuildTemptaleInterfaces());
-
+            // Anything that is not an ITemptaleInterfacePnP is ignored.
+            if (dev == null)
+                return;
+
+            // Init completes once per Initialize, so the handler is no longer needed.
+            dev.OnInitComplete -= dev_OnInitComplete;
+
+            if (!dev.InitSucceeded)
+            {
                 lock (interfaceCollectionLocker)
+                {
+                    devicesAwaitingInit.Remove(dev);
+                }
+
+                return;
+            }
+
+            // notify that the device just plugged in can now have its interfaces added
+            List<TemptaleInterface> added = new List<TemptaleInterface>();
+
+            // obtain the list of ports serviced by this device; built outside the lock, whether
+            // they are kept is decided under the lock below
+            added.AddRange(dev.BuildTemptaleInterfaces());
+
+            bool kept = false;
+
+            lock (interfaceCollectionLocker)
+            {
+                // The device must still be awaiting init (not unplugged meanwhile) and still be
+                // connected (not flushed by Rescan). Both are checked under the lock that
+                // RemoveDeviceAt and Rescan hold, so neither can run between the check and the add.
+                if (devicesAwaitingInit.Remove(dev) && this.connectedDevices.Contains(dev))
                 {
                     // put the built list of ports into the inactive list
                     inactiveInterfaces.AddRange(added);
-                }
-
-                // dispatch a change collection event
-                DispatchInterfaceChange(added, new List<string>());
+                    kept = true;
+
+                    // dispatch a change collection event; queued under the lock so it is queued
+                    // before any removal event for the same interfaces
+                    DispatchInterfaceChange(added, new List<string>());
+                }
+            }
+
+            if (!kept)
+            {
+                // The device was unplugged or flushed before its init finished; what was built
+                // for it is released instead of being left behind.
+                added.ForEach(inf => inf.Dispose());
             }
         }
 
@@ -487,6 +537,9 @@
                     // A subscriber that calls back into this class blocks until Rescan releases
                     // the lock.
                     DispatchInterfaceChange(new List<TemptaleInterface>(), removedIds);
+                    // A device whose init is still running keeps its handler and its awaiting
+                    // entry; its completion is accepted only if DetectCurrentDevices connects it
+                    // again, since dev_OnInitComplete checks connectedDevices under this same lock.
                     connectedDevices.Clear();
                     activeInterfaces.Clear();
                     inactiveInterfaces.Clear();
